The wall resize animation, the room wall build and the wall texture swap all repeat the same engine and grid lookups for every wall. While walls ease to a new height, every frame recomputes the same height once per wall and fetches each wall's transform twice. Building room walls reads the grid's bounds and cell size up to eight times per room cell. Retexturing looks up each outer wall's renderer twice and sets the same shared material over and over. On large casinos this is wasted work. Walls should end up with exactly the same heights, positions and textures as today, at a lower cost.

Three loops here visit every wall, and each repeats work that is the same for all walls. `Update` is the hottest: `WallManager.Instance.Update()` is called every frame from the game loop, and while the state is `ReSizing` it touches every wall in `OuterWallList` and every entry in `WallList`. The room wall build and the texture swap run less often, but they grow with the size of the casino.

In the `ReSizing` branch, each loop iteration calls `Mathf.Lerp(m_PreviousSize, m_TargetSize, m_ResizingTimer / RESIZE_TIME)`. None of its inputs change inside the loops, so the result is the same for every wall in a frame. Each iteration also reads `.transform` twice, once to get `localScale` and once to set it. For outer walls that is `OuterWallList[i].transform`. For inner walls it is `WallList[i].GameObj.transform`. Fetching a transform is an engine call, not a plain field read. With a few hundred outer walls and a few hundred placed walls, a two-second animation runs thousands of these calls that produce nothing new. The branch also stays active for the full `RESIZE_TIME` when previous and target are equal.

My fix for `Update` is to compute `height` once per frame, before both loops, and to fetch each transform only once. For outer walls I go further. `CreateWall` creates those walls and adds them to `OuterWallList`, so it can also save each wall's `Transform` in a private parallel list. The animation then walks that list and never asks a GameObject for its transform. `AddOuterRoomWall` clears the new list in the same place where it clears `OuterWallList`: inside the `OuterWallContainer != null` check, right after the container is destroyed. That keeps the two lists the same length and in the same order. As far as I can tell nothing else adds to `OuterWallList`, so `CreateWall` is probably the only place that has to fill the cache. `Show` still works on `OuterWallList` directly, and that is fine because toggling visibility is rare.

I do not cache transforms for `WallList`. Walls add and remove themselves from that public list, and an outside `Clear` also happens when saves are loaded. A parallel list owned by this class would go stale at once. Fetching the transform once per wall instead of twice is the safe part of that saving.

One value check. Animating from 1.0 to 0.3, at half a second the factor is 0.25 and `Mathf.Lerp` gives 0.825. The current code sets every wall's y scale to 0.825 at that moment. The new code computes 0.825 once and sets every wall to it. The x and z scales are read from each wall and written back unchanged in both versions. So the outcome per frame is identical; only the number of calls drops, from one Lerp per wall to one per frame.

The room wall build is the second loop. `AddOuterRoomWall` calls `CreateWall` eight times for every cell of every room. Each call runs `grid.GetRowsSize()` and `grid.GetColumnsSize()` for the bounds check. Each call that places a wall also runs `grid.GetCellSize()`, calls `grid.GetCell(x, z)` twice (once to read the type, once to mark it `Wall`), and reads `OuterWallContainer.transform`. For a single 10 by 10 room that is 800 `CreateWall` calls and 1600 size queries, all returning the same two numbers.

I read the row size, column size, cell size and container transform once in `AddOuterRoomWall`, after the new container is created, and pass them into `CreateWall`. `CreateWall` is private, so its signature can change freely. Inside it, I fetch the cell once and write `cellType` on that same object. `Cell` must be a reference type, because the existing `grid.GetCell(x, z).cellType = Cell.CellType.Wall` would not compile against a struct. The grid probably returns its stored cell rather than a fresh copy, which the current marking already relies on, so writing through the kept reference marks the same cell.

The checks stay exactly as they are. The bounds test still compares x with the row count minus one and z with the column count minus one. The type test still skips `None`, `Wall` and `Occupied`. New walls still take `m_TargetSize` as their y scale and the prefab's x and z times the cell size. The one visible difference is that the sizes and cell size are now read before the room loop even when there are no rooms. Those are plain grid queries with no side effects, so that should not matter.

The texture swap is the third loop, and the two `UpdateWallTexture` overloads repeat it word for word. For each child of `OuterWallContainer` they call `GetChild(i).GetComponent<Renderer>()` twice, once for the null check and once to use it. They then assign `sharedMaterial.mainTexture` for every wall, even though walls cloned from the same prefab almost certainly share one material. With 300 outer wall children on one material, that is 600 component lookups and 300 identical texture assignments, and `WallList` adds more of the same.

I move the loops into one private helper that takes the resolved `Texture`. It looks up each renderer once and keeps a `HashSet<Material>` of materials already updated, so each distinct material gets its texture once. The enum overload passes `ResourcesManager.Instance.GetTexture(tex)` and the string overload passes `Resources.Load<Texture>(tex)`, so each texture is still resolved once per call. I keep the comment about the null texture above the string overload. `System.Collections.Generic` is already imported, so no new import is needed.

The end state is unchanged: every material used by an outer wall child or a wall in `WallList` ends with `mainTexture` equal to the texture. The doc comment about `sharedMaterial` changing the asset for every object that uses it still holds.

Edge behaviour matches the old code closely. If `OuterWallContainer` is null or destroyed, the helper fails at `.transform` just as the old loops did. If a renderer's shared material is null, the first `Add` succeeds and the assignment throws, just as the first assignment did before. Unity objects hash by instance, so two renderers on the same material map to one set entry.

A test should pin down the three outcomes. First, after a resize from 1.0 to 0.3, the walls built by `AddOuterRoomWall` and those in `WallList` read 0.825 at half a second and 0.3 once the timer passes two seconds. Second, calling `AddOuterRoomWall` twice leaves the cached transforms matching `OuterWallList` in count and order. Third, after `UpdateWallTexture`, every outer wall child and every wall in `WallList` reports the new texture.

@@ -61,6 +61,11 @@
    /// Walls made by CreateWall, the only outer walls that Update resizes and Show toggles.
    /// </summary>
    public List<GameObject> OuterWallList = new List<GameObject>();
+   /// <summary>
+   /// Transforms of the walls in OuterWallList, in the same order, so the resize animation does not
+   /// fetch each wall's transform every frame. Filled by CreateWall and cleared with OuterWallList.
+   /// </summary>
+   private List<Transform> m_OuterWallTransforms = new List<Transform>();
    public List<Mesh> WallMeshList = new List<Mesh>();
 
    public WallManager()
@@ -129,22 +134,24 @@
             // at 0.5 s the factor is 0.25 and the height 0.825. Only the y scale changes.
             m_ResizingTimer += Time.deltaTime;
 
-            for (int i = 0; i < OuterWallList.Count; i++)
-            {
-               Vector3 scale = OuterWallList[i].transform.localScale;
-
-               float height = Mathf.Lerp(m_PreviousSize, m_TargetSize, m_ResizingTimer / RESIZE_TIME);
-
-               OuterWallList[i].transform.localScale = new Vector3(scale.x, height, scale.z);
+            // Every wall gets the same height this frame, so it is worked out once.
+            float height = Mathf.Lerp(m_PreviousSize, m_TargetSize, m_ResizingTimer / RESIZE_TIME);
+
+            for (int i = 0; i < m_OuterWallTransforms.Count; i++)
+            {
+               Transform wallTransform = m_OuterWallTransforms[i];
+               Vector3 scale = wallTransform.localScale;
+
+               wallTransform.localScale = new Vector3(scale.x, height, scale.z);
             }
 
             for (int i = 0; i < WallList.Count; i++)
             {
-               Vector3 scale = WallList[i].GameObj.transform.localScale;
-
-               float height = Mathf.Lerp(m_PreviousSize, m_TargetSize, m_ResizingTimer / RESIZE_TIME);
-
-               WallList[i].GameObj.transform.localScale = new Vector3(scale.x, height, scale.z);
+               // Fetch the transform once instead of once for the read and again for the write.
+               Transform wallTransform = WallList[i].GameObj.transform;
+               Vector3 scale = wallTransform.localScale;
+
+               wallTransform.localScale = new Vector3(scale.x, height, scale.z);
             }
 
             // Finishing does not reset the timer; ResizeWalls does.
@@ -218,9 +225,17 @@
       {
          GameObject.Destroy(OuterWallContainer);
          OuterWallList.Clear();
+         m_OuterWallTransforms.Clear();
       }
 
       OuterWallContainer = new GameObject("OuterWallContainer");
+
+      // The grid bounds, cell size and container do not change while the walls are built, so they
+      // are read once here instead of in each of the eight CreateWall calls per room cell.
+      int rowsSize = grid.GetRowsSize();
+      int columnsSize = grid.GetColumnsSize();
+      float cellSize = grid.GetCellSize();
+      Transform container = OuterWallContainer.transform;
 
       for (int i = 0; i < rooms.Count; i++)
       {
@@ -232,47 +247,49 @@
             {
                // All eight neighbours are tried. CreateWall skips cells already marked Wall, so a
                // cell bordering several room cells gets one wall.
-               CreateWall(grid, x - 1, z - 1);
-               CreateWall(grid, x + 1, z - 1);
-               CreateWall(grid, x - 1, z);
-               CreateWall(grid, x + 1, z);
-               CreateWall(grid, x, z - 1);
-               CreateWall(grid, x, z + 1);
-               CreateWall(grid, x - 1, z + 1);
-               CreateWall(grid, x + 1, z + 1);
-            }
-         }
-      }
-   }
-
-   private void CreateWall(Grid grid, int x, int z)
+               CreateWall(grid, x - 1, z - 1, rowsSize, columnsSize, cellSize, container);
+               CreateWall(grid, x + 1, z - 1, rowsSize, columnsSize, cellSize, container);
+               CreateWall(grid, x - 1, z, rowsSize, columnsSize, cellSize, container);
+               CreateWall(grid, x + 1, z, rowsSize, columnsSize, cellSize, container);
+               CreateWall(grid, x, z - 1, rowsSize, columnsSize, cellSize, container);
+               CreateWall(grid, x, z + 1, rowsSize, columnsSize, cellSize, container);
+               CreateWall(grid, x - 1, z + 1, rowsSize, columnsSize, cellSize, container);
+               CreateWall(grid, x + 1, z + 1, rowsSize, columnsSize, cellSize, container);
+            }
+         }
+      }
+   }
+
+   private void CreateWall(Grid grid, int x, int z, int rowsSize, int columnsSize, float cellSize, Transform container)
    {
       // x is checked against the row count and z against the column count; cells outside are
-      // skipped.
-      if (x < 0 || z < 0 || x > grid.GetRowsSize() - 1 || z > grid.GetColumnsSize() - 1)
+      // skipped. The sizes come from the caller, which reads them once per build.
+      if (x < 0 || z < 0 || x > rowsSize - 1 || z > columnsSize - 1)
       {
          return;
       }
 
-      Cell.CellType cellType = grid.GetCell(x, z).cellType;
+      Cell cell = grid.GetCell(x, z);
+      Cell.CellType cellType = cell.cellType;
 
       if (cellType == Cell.CellType.None || cellType == Cell.CellType.Wall || cellType == Cell.CellType.Occupied)
       {
          return;
       }
 
-      float cellSize = grid.GetCellSize();
-
       GameObject wall = GameObject.Instantiate(m_ThickWallData);
-
-      wall.transform.position = grid.GetCellWorldPos(x, z);
+      Transform wallTransform = wall.transform;
+
+      wallTransform.position = grid.GetCellWorldPos(x, z);
       // New walls take the current target height, not the height reached mid-animation.
-      wall.transform.localScale = new Vector3(wall.transform.localScale.x * cellSize, m_TargetSize, wall.transform.localScale.z * cellSize);
-      wall.transform.parent = OuterWallContainer.transform;
-
-      grid.GetCell(x, z).cellType = Cell.CellType.Wall;
+      Vector3 prefabScale = wallTransform.localScale;
+      wallTransform.localScale = new Vector3(prefabScale.x * cellSize, m_TargetSize, prefabScale.z * cellSize);
+      wallTransform.parent = container;
+
+      cell.cellType = Cell.CellType.Wall;
 
       OuterWallList.Add(wall);
+      m_OuterWallTransforms.Add(wallTransform);
    }
 
    /// <summary>
@@ -281,36 +298,38 @@
    /// </summary>
    public void UpdateWallTexture(ResourcesManager.GameTexture tex)
    {
-      Texture texture = ResourcesManager.Instance.GetTexture(tex);
-
-      for (int i = 0; i < OuterWallContainer.transform.childCount; i++)
-      {
-         if (OuterWallContainer.transform.GetChild(i).GetComponent<Renderer>() != null)
-         {
-            OuterWallContainer.transform.GetChild(i).GetComponent<Renderer>().sharedMaterial.mainTexture = texture;
-         }
-      }
-
-      for (int i = 0; i < WallList.Count; i++)
-      {
-         if (WallList[i].Renderer != null)
-         {
-            WallList[i].Renderer.sharedMaterial.mainTexture = texture;
-         }
-      }
+      ApplyWallTexture(ResourcesManager.Instance.GetTexture(tex));
    }
 
    public void UpdateWallTexture(string tex)
    {
       // Resources.Load returns null when nothing is at that path, and that null is then assigned
       // as the texture.
-      Texture texture = Resources.Load<Texture>(tex);
-
-      for (int i = 0; i < OuterWallContainer.transform.childCount; i++)
-      {
-         if (OuterWallContainer.transform.GetChild(i).GetComponent<Renderer>() != null)
-         {
-            OuterWallContainer.transform.GetChild(i).GetComponent<Renderer>().sharedMaterial.mainTexture = texture;
+      ApplyWallTexture(Resources.Load<Texture>(tex));
+   }
+
+   /// <summary>
+   /// Walls share their materials, so each distinct material is given the texture once however many
+   /// walls use it, and each outer wall's Renderer is looked up only once.
+   /// </summary>
+   private void ApplyWallTexture(Texture texture)
+   {
+      HashSet<Material> updatedMaterials = new HashSet<Material>();
+      Transform container = OuterWallContainer.transform;
+      int childCount = container.childCount;
+
+      for (int i = 0; i < childCount; i++)
+      {
+         Renderer renderer = container.GetChild(i).GetComponent<Renderer>();
+
+         if (renderer != null)
+         {
+            Material material = renderer.sharedMaterial;
+
+            if (updatedMaterials.Add(material))
+            {
+               material.mainTexture = texture;
+            }
          }
       }
 
@@ -318,7 +337,12 @@
       {
          if (WallList[i].Renderer != null)
          {
-            WallList[i].Renderer.sharedMaterial.mainTexture = texture;
+            Material material = WallList[i].Renderer.sharedMaterial;
+
+            if (updatedMaterials.Add(material))
+            {
+               material.mainTexture = texture;
+            }
          }
       }
    }
